The big daily info report always comes out with every forest-fire, fire and Mz image, and code that creates it has no way to ask for anything else. For a copy that is faxed, mailed or printed in bulk, those images cost pages and size without helping the reader. Let whoever creates the report ask for a version without them, and let other code find out which version it is dealing with. The logos must stay in both versions. Reports created the way they are today must keep printing exactly as they do now.

Today BigDailyInfoReport has a single parameterless constructor. It runs the base constructor and then InitializeComponent, and that is all it does. The caller gets one fixed layout with no say in what it contains. The picture boxes are private fields, so outside code cannot hide them directly either. If an image-free copy is wanted, the choice has to be offered by this class itself.

The names make the set of controls fairly clear. There are image pairs numbered 1 and 2 for forest fires, fires and Mz, and there are three table rows whose names end in Images: xrTableRow1_5_1_Images, xrTableRow1_5_2_Images and xrTableRow3_Images. The logos follow the same 1 and 2 pairing, but they identify the document and do not illustrate an incident, so they stay in both versions. I hide the six boxes as well as the three rows. The rows probably hold the boxes, but that nesting is decided in InitializeComponent, and naming both means the result does not depend on my guess.

I make the option a constructor argument instead of a settable property. With a settable property I would have to handle switching images back on, and that means remembering whether each control was visible before, because a box may well be hidden for a day with no picture. Fixing the choice at creation removes that problem: the class only ever hides, and never forces anything to be visible. A get-only IncludeImages property exposes the choice, so code that fills the report can check it and skip loading pictures that will not be printed.

I also decide against giving the existing constructor an optional parameter. That looks shorter, but the class would then have no true parameterless constructor, which matters to anything that creates reports through reflection or a new() constraint, and to assemblies already compiled against it. Keeping the parameterless constructor and letting it pass true to the other one preserves every present way of creating the report.

Timing is the part that needs care. Control fields are null until InitializeComponent returns, as the comment in the constructor already warns, so hiding anything earlier would fail. Hiding straight after that call would compile and run, but the report data is filled in later, and the filling code may set Visible on the image controls according to what it finds. I still have to check that, but if it does, an early setting would be silently undone. So I do the hiding in the report's BeforePrint event, which comes after the data is in place and before the document is built.

Because the handler is attached after InitializeComponent, it runs after any report-level BeforePrint handler that is wired up there, and so has the last word over those. A handler that a caller attaches later would still run after mine, and one that turned the images on again would win. I accept that, since it would be a deliberate act by the caller. ReportTemplate is probably an XtraReport, which is where BeforePrint comes from. I write the handler as an anonymous method without a parameter list, so it does not tie this class to a particular event argument type.

I store includeImages before calling InitializeComponent. Nothing in the constructor needs it that early, but IncludeImages would otherwise read false for a full report if anything asked during initialisation. The field is readonly, which matches the idea that the choice does not change during the life of a report.

Two examples show the effect. At present new BigDailyInfoReport() builds the controls and leaves their visibility to whatever InitializeComponent and the filling code decide. Afterwards the same expression passes true, attaches no handler and touches no control, so it gives the same output, and IncludeImages reads true. At present new BigDailyInfoReport(false) does not compile. Afterwards it builds the same controls, IncludeImages reads false, and when printing begins all nine listed controls have Visible set to false, even if xrPictureBoxFiresImage1 was given a picture and made visible in the meantime.

One thing to look at on paper is the space the hidden rows leave behind. Whether the table closes up depends on how the installed XtraReports version treats an invisible row. I prefer hiding to removing the rows from the table, because other code may still write to those cells, and removal could change the heights of the rows that remain. The list in HideImages also has to grow whenever another image control is declared, so the summaries above the image fields point to it.

A test should create the document with false after making the picture boxes visible, and check that the six boxes and three rows are hidden while both logos are not. A second one should use the parameterless constructor and check that IncludeImages is true and that a box hidden by the filling code stays hidden. Printing the same instance twice with false is worth a check too; hiding again changes nothing, so both runs should agree.

@@ -6,7 +6,9 @@
  * names group the controls by topic: overall incident, dead and injured counts; size tables for
  * fires and Mz; a false-alarm table; charts; and labels for Kgp, Kgsg, Sar, Glw, Paa, Coas, Imgw,
  * meteo, transport, Wzkuw and forest-fire data. A BigDailyInfoData field sits beside the controls,
- * and the constructor leaves it unset.
+ * and the constructors leave it unset. The parameterless constructor delegates to the one that
+ * takes the includeImages option; without images, the forest-fire, fire and Mz images are hidden
+ * right before printing, while the logos stay.
  */
 using Obvetor.ObraTix.Model.Entities.EWID;
 using DevExpress.XtraCharts;
@@ -24,6 +26,20 @@
         //
 
         private BigDailyInfoData data;
+
+        /// <summary>
+        /// Set once by the constructor; false means HideImages runs before printing.
+        /// </summary>
+        private readonly bool includeImages;
+
+        /// <summary>
+        /// Tells whether this report prints the forest-fire, fire and Mz images. Code that fills
+        /// the report can skip loading them when this is false.
+        /// </summary>
+        public bool IncludeImages
+        {
+            get { return includeImages; }
+        }
 
         /// <summary>
         /// Container field in the Windows Forms designer style; the constructor does not set it
@@ -344,7 +360,8 @@
         private XRLabel xrLabel49;
         /// <summary>
         /// Forest-fire date label, then image pairs numbered 1 and 2 for forest fires, fires and
-        /// Mz, the same way as the logos.
+        /// Mz, the same way as the logos. Unlike the logos, these images are optional: each box
+        /// is listed in HideImages, and a new one has to be added there too.
         /// </summary>
         private XRLabel xrLabelForestFiresDate;
         private XRPictureBox xrPictureBoxForestFiresImage2;
@@ -377,7 +394,8 @@
         private XRTableCell xrTableCell21;
         /// <summary>
         /// Image rows whose names reuse the suffixes 1_5_1, 1_5_2 and 3 of the main-table rows,
-        /// with Images appended.
+        /// with Images appended. They are listed in HideImages together with the picture boxes, so
+        /// a new image row has to be added there too.
         /// </summary>
         private XRTableRow xrTableRow1_5_1_Images;
         private XRTableCell xrTableCell25;
@@ -390,13 +408,62 @@
         // CONSTRUCTORS
         //
 
+        /// <summary>
+        /// Creates the full report, images included.
+        /// </summary>
         public BigDailyInfoReport()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report with or without the forest-fire, fire and Mz images. The logos are
+        /// printed in both cases.
+        /// </summary>
+        public BigDailyInfoReport(bool includeImages)
             : base()
         {
+            this.includeImages = includeImages;
+
             // ReportTemplate cannot assign this class's private fields, so until this call returns
             // every control field is null. Any code that reads or changes a control has to run
             // after it.
             InitializeComponent(); // create report content
+
+            if (!includeImages)
+            {
+                // Wait until printing starts, so that filling the report with data cannot make
+                // the images visible again.
+                BeforePrint += delegate { HideImages(); };
+            }
+        }
+
+        //
+        // METHODS
+        //
+
+        /// <summary>
+        /// Hides every optional image and the table rows named for images.
+        /// </summary>
+        private void HideImages()
+        {
+            XRControl[] imageControls = new XRControl[]
+            {
+                xrPictureBoxForestFiresImage1,
+                xrPictureBoxForestFiresImage2,
+                xrPictureBoxFiresImage1,
+                xrPictureBoxFiresImage2,
+                xrPictureBoxMzImage1,
+                xrPictureBoxMzImage2,
+                xrTableRow1_5_1_Images,
+                xrTableRow1_5_2_Images,
+                xrTableRow3_Images
+            };
+
+            foreach (XRControl control in imageControls)
+            {
+                control.Visible = false;
+            }
         }
     }
 }
